Every floor in the shaft is always in service. A level cannot hold a floor back until the player has earned it: any floor can be called, and the up and down buttons always go to the immediate neighbour.

Let designers mark floors as closed in the inspector, and let game scripts close or open them during play. A closed floor must not be callable, and the up and down buttons should pass over it to the next open floor, or do nothing if there is none. Elevators with no closed floors must behave as they do now.

The elevator treats its floors list as the whole truth about where it can go. CallElevator asks only whether the requested floor differs from currentFloor and whether a move is already running. MoveUpButton and MoveDownButton take the neighbouring index and refuse only at the two ends of the shaft, when the calling floor is not the current one, during a move, or while the current floor's door is switching states. Nothing in those checks can say that a floor exists but is not available yet.

The workaround open to a designer today is to leave the floor out of the public floors list. That is a poor substitute, because the list also decides which floors are initialised and which saved ids can be matched. A floor added later by a script would miss that setup. Availability is a separate fact from membership, so it deserves its own state beside the list.

I keep that state on the elevator as a serialized list of closed floors, empty by default. A flag on each floor would be the other obvious home, but the decision to start a move is made here, in three methods that already hold the floors and their order. Listing the closed floors, not the open ones, means that an elevator already placed in a scene needs no new setup: an empty list leaves everything in service.

Take a shaft with floors A, B, C and D from top to bottom, with B meant to be closed and the car at A. Under the present lines, the down button finds floorIndex 0, sees that it is not 3, and starts a move to floors[1], which is B. Under the new lines the search starts at index 1, finds B closed, goes on to index 2 and returns C, so the ride goes from A to C.

Going the other way from C, the present code computes index 2 and heads for floors[1], again B. The new search tries index 1, skips it, and returns A at index 0. If A is the closed one and the car is at B, the present code goes from index 1 to floors[0]. The new search rejects index 0, steps to -1, leaves the loop and returns null, so the button does nothing.

I considered making the buttons refuse outright when the neighbour is closed. That is simpler, but one closed floor in the middle would cut the shaft in two for anyone riding inside, while a call from outside could still bring the car past it. Skipping keeps the buttons and the calls consistent: both can reach every open floor and neither can reach a closed one.

The two directions differ only in the sign of the step, so one private search, FindOpenFloor, serves both. Its loop bounds replace the separate end checks: at the top, a step of -1 starts at index -1 and the loop never runs, and at the bottom a step of 1 starts at floors.Count with the same result. With nothing closed, the first index tried is the immediate neighbour, which is what the buttons pick today.

One misconfigured case changes slightly. If currentFloor is not in floors, IndexOf gives -1, and the present up button would go on to index floors at -2 and throw. The new search starts at -2, fails its bound and returns null, so the press is ignored. The down button still arrives at index 0 in that situation, as it does now. I am content with that, since no correctly built shaft gets there.

In CallElevator I keep the existing two conditions first, so a call to the current floor or during a move is still ignored silently. Only after those do I ask whether the floor is closed, and then I write a log message in the same tone as the existing one about pressing a button on a different floor. The floor's own button reaches the elevator through CallElevator, so a press at a closed floor is covered without touching the floor class.

For scripts I want separate CloseFloor and OpenFloor methods, each taking a single floor, and not one method with a boolean. A Unity event in the inspector can pass one object argument to a method, so a puzzle can open a floor without any glue code. IsFloorClosed is public too, so that a panel or sign can show the state. OpenFloor clears every matching entry, because a list filled in by hand may contain the same floor twice.

Closing the floor where the car is standing needs a clear meaning. I let the car stay and let it leave, because the search starts one step away from the current floor and never examines it; once gone, the car cannot be sent back. Closing a floor while the car is already travelling there does not interrupt the ride either, since the check belongs to the start of a move. Stopping halfway would strand whoever is inside.

Restoring a save raises the same question. The saved floor may be closed in the inspector, or may have been closed after the car arrived. I leave the restore alone and say so in its comment: the player may have saved inside the car, and putting the car elsewhere would separate them. The closed list itself is not saved. The save entry holds a floor id under an existing key, and I do not want to alter that stored shape, so a script that changes availability has to apply it again after loading. The field's comment states this.

A ride that skips a floor becomes possible from inside the car, whereas until now the buttons covered one step at a time. The turn applied to riders probably comes from the arrival floor alone, with its angles authored against the neighbouring floor, so a skipped floor that turns the car needs checking in the level. Calls across several floors must already meet this, so I note it for designers beside the list and do not invent a way of combining angles here.

Tests should pin down a shaft of at least three floors. With the middle one closed, down from the top should land on the bottom and up from the bottom should land on the top, and a call to the middle should leave elevatorIsMoving false. With the top closed, up from the middle should do nothing. After OpenFloor, the same press should reach the floor again, even if it was listed twice. An elevator with nothing closed should still go to the immediate neighbour in each direction.

@@ -25,6 +25,16 @@
     /// </summary>
     public List<ElevatorFloor> floors;
 
+    /// <summary>
+    /// Floors that are out of service from the start. They stay in the floors list, but the elevator
+    /// can't be called to them and the up and down buttons pass over them.
+    /// Changes made with CloseFloor and OpenFloor are not saved, so whatever makes them has to make
+    /// them again after loading.
+    /// Riders are turned by the angle of the floor they arrive at only, so check that angle when a
+    /// closed floor lies between two open ones.
+    /// </summary>
+    [SerializeField] private List<ElevatorFloor> closedFloors = new List<ElevatorFloor>();
+
     [SerializeField]
     private ElevatorFloor currentFloor;
     private ElevatorFloor targetFloor;
@@ -65,7 +75,8 @@
         }
 
         // With no save entry, or a saved id that matches no floor, currentFloor keeps its
-        // serialized value.
+        // serialized value. A saved floor is restored even if it is closed, because the player may
+        // have saved while standing in the elevator there.
         TeleportElevatorSaveData teleportElevatorSaveData = GameServices.gameSaver.cachedFile.Load<TeleportElevatorSaveData>(SAVE_KEY, null);
 
         if (teleportElevatorSaveData != null)
@@ -87,17 +98,26 @@
     }
 
     /// <summary>
-    /// Calls the elevator to a given floor.
+    /// Calls the elevator to a given floor. Calls to a closed floor are refused.
     /// </summary>
     /// <param name="floor"></param>
     public void CallElevator(ElevatorFloor floor)
     {
-        if (floor != currentFloor && !elevatorIsMoving)
-            moveHandle = Timing.RunCoroutine(_MoveToFloor(floor));
-    }
-
-    /// <summary>
-    /// Moves the elevator to the floor above the given floor.
+        if (floor == currentFloor || elevatorIsMoving)
+            return;
+
+        if (IsFloorClosed(floor))
+        {
+            Debug.Log("Can't call an elevator to a floor that's closed.");
+            return;
+        }
+
+        moveHandle = Timing.RunCoroutine(_MoveToFloor(floor));
+    }
+
+    /// <summary>
+    /// Moves the elevator to the nearest open floor above the given floor. Does nothing if every
+    /// floor above is closed.
     /// </summary>
     /// <param name="callingFloor"></param>
     public void MoveUpButton(ElevatorFloor callingFloor)
@@ -109,16 +129,16 @@
             return;
         }
 
-        // Index 0 is the top of the shaft, so moving up means index - 1; index 0 has nothing above
-        // it.
-        int floorIndex = floors.IndexOf(currentFloor);
-
-        if (floorIndex != 0 && !elevatorIsMoving && !currentFloor.elevatorDoor.switchingStates)
-            moveHandle = Timing.RunCoroutine(_MoveToFloor(floors[floorIndex - 1]));
-    }
-
-    /// <summary>
-    /// Moves the elevator to the floor below the given floor.
+        // Index 0 is the top of the shaft, so moving up means stepping towards lower indices.
+        ElevatorFloor nextFloor = FindOpenFloor(-1);
+
+        if (nextFloor != null && !elevatorIsMoving && !currentFloor.elevatorDoor.switchingStates)
+            moveHandle = Timing.RunCoroutine(_MoveToFloor(nextFloor));
+    }
+
+    /// <summary>
+    /// Moves the elevator to the nearest open floor below the given floor. Does nothing if every
+    /// floor below is closed.
     /// </summary>
     /// <param name="callingFloor"></param>
     public void MoveDownButton(ElevatorFloor callingFloor)
@@ -129,11 +149,11 @@
             return;
         }
 
-        int floorIndex = floors.IndexOf(currentFloor);
-
-        // The last index is the bottom floor, so moving down is refused there.
-        if (floorIndex != floors.Count - 1 && !elevatorIsMoving && !currentFloor.elevatorDoor.switchingStates)
-            moveHandle = Timing.RunCoroutine(_MoveToFloor(floors[floorIndex + 1]));
+        // The last index is the bottom floor, so moving down means stepping towards higher indices.
+        ElevatorFloor nextFloor = FindOpenFloor(1);
+
+        if (nextFloor != null && !elevatorIsMoving && !currentFloor.elevatorDoor.switchingStates)
+            moveHandle = Timing.RunCoroutine(_MoveToFloor(nextFloor));
     }
 
     /// <summary>
@@ -209,6 +229,52 @@
     public bool IsElevatorOnFloor(ElevatorFloor floor)
     {
         return floor == currentFloor;
+    }
+
+    /// <summary>
+    /// Whether the given floor is currently out of service.
+    /// </summary>
+    /// <param name="floor"></param>
+    public bool IsFloorClosed(ElevatorFloor floor)
+    {
+        return closedFloors.Contains(floor);
+    }
+
+    /// <summary>
+    /// Takes a floor out of service. An elevator that is already there, or on its way there, is not
+    /// disturbed; it just can't be sent back once it has left.
+    /// </summary>
+    /// <param name="floor"></param>
+    public void CloseFloor(ElevatorFloor floor)
+    {
+        if (!closedFloors.Contains(floor))
+            closedFloors.Add(floor);
+    }
+
+    /// <summary>
+    /// Puts a closed floor back in service.
+    /// </summary>
+    /// <param name="floor"></param>
+    public void OpenFloor(ElevatorFloor floor)
+    {
+        // The list can be filled in by hand, so the same floor may be in it more than once.
+        closedFloors.RemoveAll(closedFloor => closedFloor == floor);
+    }
+
+    /// <summary>
+    /// Finds the open floor nearest to the current one in the given direction.
+    /// </summary>
+    /// <param name="step">-1 to search up the shaft, 1 to search down</param>
+    /// <returns>The floor, or null if there is no open floor that way</returns>
+    private ElevatorFloor FindOpenFloor(int step)
+    {
+        for (int i = floors.IndexOf(currentFloor) + step; i >= 0 && i < floors.Count; i += step)
+        {
+            if (!IsFloorClosed(floors[i]))
+                return floors[i];
+        }
+
+        return null;
     }
 
     private void GetObjectsInsideElevator()
